Single-photo strips can have several legs, and every leg after the first should point at the marker objects its first leg created. Today that only works if those legs come straight after their first leg in the strips list. If another strip's first leg comes between them, or a later leg is listed before its first leg, the later leg keeps nothing and any code that looks at that leg's markers finds no objects. Later legs should always share their own first leg's markers, whatever order the flight plan lists the strips in.

createSingleShotGos walks the strips once. When it meets a single-photo strip with legId 1, it records strip.id and strip.sectionId in the locals overflightId and overflightSectionId. It creates the markers and keeps them in the locals singlePhotoDotGo, singlePhotoBorderGo, singlePhotoStatusGo, singlePhotoBorderVertices and mesh. When it meets any other leg of a single-photo strip, it copies those locals onto that leg, but only if the leg's id and section equal the ones last recorded. The method's own summary admits the limitation: sharing only works when the later legs follow their first leg in the list.

The root cause is that the link between a later leg and its first leg comes from the iteration state, not from the data. The locals always describe the most recent first leg. Take the order [A leg 1, B leg 1, A leg 2]. When the loop reaches A leg 2, overflightId holds B's id, the comparison fails, and A leg 2's singleShotDotGo, singleShotBorderGo, singleShotBorderVertices, singleShotBorderMesh and singleShotStatusGo are left untouched. Take instead [A leg 2, A leg 1]. The later leg is visited before any objects exist, so at best it compares against the initial zeros. If A happens to have id 0 and section 0, it even "matches" and receives the nulls the locals start with. Either way the leg ends up without A's markers, although A's objects are created a moment later.

This class does not seem to need those per-leg references itself. updateSingleShotGos only rewrites borders for legId 1, and the dot and square meshes are shared. But the fields sit on FlyPlanStrip precisely so that the rest of the program can get at a leg's markers. That other code probably reads them per leg, so a leg with missing references behaves differently from its siblings for no visible reason.

The fix I want links legs by identity, not by position. The loop that creates objects stays as it is for first legs, but it no longer tracks overflightId and overflightSectionId. After that loop finishes, a second pass goes over the strips again. For each single-photo strip whose legId is not 1, it looks up the single-photo strip with legId 1 and the same id and sectionId, and copies that strip's five marker fields. Because every first leg has been fully built by then, the order of the list no longer matters.

I also considered a lighter change: keep the single pass and search backwards from the current index for the first leg. That fixes the interleaved case but still fails when a later leg is listed before its first leg, which the flight plan gives no guarantee against. Another option is a dictionary keyed by id and section. It would avoid the nested scan, but I only know that id and section convert to long because the old code assigned them to long locals. A composite key adds machinery for a list that holds a flight plan's strips, which is probably at most a few hundred entries. A plain linear lookup in a small private helper is easy to read and compares the fields directly, so no conversion is needed.

The second pass copies from the first leg's fields, not from locals. That is the only reliable source once the loops are separate. For non-PSU jobs it matches the old behaviour exactly: the first leg carries the dot, the border, the border vertex copy and the border mesh. Its status field is not set there, and neither was the old local singlePhotoStatusGo, which was nulled for each first leg. For PSU jobs the first leg carries the status marker, and its dot and border fields are not assigned in this method. They are probably still null from loading, which is also what the old locals held.

One corner case differs slightly. A PSU strip that is not required and is neither accepted nor flown gets no marker, and the method's comments say its singleShotStatusGo is left as it was. Previously its later legs were forced to null. Now they mirror whatever the first leg holds, which is most likely also null. Mirroring is the more consistent rule, since sharing the first leg's state is the whole point of the linkage.

A later leg whose strip has no single-photo first leg in the list is left untouched, as before. The helper returns null and the pass skips it. If the list ever held two first legs with the same id and section, the old code would have linked later legs to whichever came last before them. The helper takes the first one in the list. Duplicate first legs would already mean duplicate markers on the map, so I do not try to reproduce the old tie-break.

Nothing else in the method depends on the removed locals. hasAnySingleShotRun is still set in the first pass for every single-photo strip, first leg or not, so the decision to deactivate the displayer's object is unchanged. The templates are still created before both loops. The exception behaviour of the photoPositions lookup is also untouched, because that lookup happens only in the first pass.

Several comments have to follow the change. The method summary must describe the two passes instead of the ordering caveat. The comment above the legId check claims the ids let later legs find the objects, which stops being true. The comment on the strip loop should say it is the first pass, so that a reader connects it with the second one. The new helper gets a summary that states what it matches on and that it may return null.

Concretely, with [A leg 1, B leg 1, A leg 2], A leg 2 ends up holding the same GameObject references as A leg 1 under the new lines. It no longer keeps untouched fields. With [A leg 2, A leg 1], A leg 2 also gets A leg 1's objects after the second pass, where before it got nothing or nulls. With the ordinary order [A leg 1, A leg 2, B leg 1, B leg 2], both old and new lines produce the same links.

A test should build a strips list in interleaved order and in reversed order, run createSingleShotGos, and check by reference that each later leg's dot, border, vertex array, border mesh and status object equal those of its first leg. It should also cover a PSU job in which the first leg is rejected or accepted. It should cover a later leg with no first leg and check that its fields keep their previous values. Finally, it should check that the ordinary sequential order gives the same result as before.

@@ -644,10 +644,27 @@
         #region Singleshot code
 
         /// <summary>
+        /// Returns the first leg (legId 1) of the same strip as laterLeg, matched by id and
+        /// section, provided it is a single-photo strip; null when the strips list holds no such
+        /// leg. The whole list is searched, so the position of either leg does not matter.
+        /// </summary>
+        FlyPlanStrip findFirstLegStrip(FlyPlanStrip laterLeg) {
+            for ( int i = 0 ; i < ConfigurationFilesLoader.FlyPlanLoader_Instance.strips.Count ; i++ ) {
+                FlyPlanStrip candidate = ConfigurationFilesLoader.FlyPlanLoader_Instance.strips[i];
+
+                if ( candidate.isSinglePhotoStrip && candidate.legId == 1 && candidate.id == laterLeg.id && candidate.sectionId == laterLeg.sectionId ) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Entry point that builds the templates and one marker set per single-photo strip, storing
-        /// the created objects on each strip for later updates. For legs after the first, the
-        /// locals still hold the objects of the most recent first leg, so sharing only works when
-        /// those legs follow their first leg in the strips list.
+        /// the created objects on each strip for later updates. A first pass creates the objects
+        /// for every first leg; a second pass then gives each later leg the objects of its own
+        /// first leg, found by id and section, so the order of the strips list does not matter.
         /// </summary>
         public void createSingleShotGos() {
             // there are potentially multiple legs in an overflight, so we need to repeat this code for each leg
@@ -658,7 +675,6 @@
             Mesh mesh = null;
             FlyPlanStrip strip = null;
             int legId;
-            long overflightId = 0, overflightSectionId = 0;
             string borderName = string.Empty;
             if (!Application.isEditor) {
                 showDebugGos = false;
@@ -690,6 +706,7 @@
             createTemplate();
             hasAnySingleShotRun = false;
 
+            // First pass: create the marker objects for the first leg of every single-photo strip.
             // loop thru the strips, filter overflight, single swaths (horizontal / vertical run)
             for ( stripIterator = 0 ; stripIterator < ConfigurationFilesLoader.FlyPlanLoader_Instance.strips.Count ; stripIterator++ ) {
                 // Only single-photo strips get markers; their first leg creates the objects.
@@ -699,12 +716,11 @@
                 if ( strip.isSinglePhotoStrip ) {
                     hasAnySingleShotRun = true;
 
-                    // These ids let later legs of the same strip find the objects made here.
+                    // Only the first leg creates objects; later legs are linked to them in the
+                    // second pass below, wherever they stand in the strips list.
                     if ( legId == 1 ) {
 
                         //singlemove to strip
-                        overflightId = strip.id;
-                        overflightSectionId = strip.sectionId;
                         
                         // The marker sits at the photo position one past the strip's first
                         // displayed photo index; that index must be inside photoPositions or the
@@ -811,17 +827,26 @@
                         }
 
 
-                    } else {
-                        // Matching id and section mark another leg of the strip created last; legs
-                        // of other strips keep nothing.
-                        if (strip.id == overflightId && strip.sectionId == overflightSectionId) {
-                            // further legs of the same strip share the objects of the first leg
-                            strip.singleShotDotGo = singlePhotoDotGo;
-                            strip.singleShotBorderGo = singlePhotoBorderGo;
-                            strip.singleShotBorderVertices = singlePhotoBorderVertices;
-                            strip.singleShotBorderMesh = mesh;
-                            strip.singleShotStatusGo = singlePhotoStatusGo;
-                        }
+                    }
+                }
+            }
+
+            // Second pass: every first leg is built now, so each later leg of a single-photo strip
+            // can share the objects of its own first leg, even if another strip's legs lie between
+            // them or the later leg is listed first. A later leg without a first leg keeps nothing.
+            for ( stripIterator = 0 ; stripIterator < ConfigurationFilesLoader.FlyPlanLoader_Instance.strips.Count ; stripIterator++ ) {
+                strip = ConfigurationFilesLoader.FlyPlanLoader_Instance.strips[stripIterator];
+
+                if ( strip.isSinglePhotoStrip && strip.legId != 1 ) {
+                    FlyPlanStrip firstLegStrip = findFirstLegStrip(strip);
+
+                    if ( firstLegStrip != null ) {
+                        // further legs of the same strip share the objects of the first leg
+                        strip.singleShotDotGo = firstLegStrip.singleShotDotGo;
+                        strip.singleShotBorderGo = firstLegStrip.singleShotBorderGo;
+                        strip.singleShotBorderVertices = firstLegStrip.singleShotBorderVertices;
+                        strip.singleShotBorderMesh = firstLegStrip.singleShotBorderMesh;
+                        strip.singleShotStatusGo = firstLegStrip.singleShotStatusGo;
                     }
                 }
             }
